When reading a received value list fails on a truncated object block, an unknown type code or an object that cannot be deserialized, the error does not say which value was at fault. Name its position, keeping exception types and existing message text, so that bad calls can be traced.

The reader fills values[i] one slot at a time, so it knows exactly where it stands when something goes wrong, yet none of the three failures here passes that on. A short block raises a bare EndOfStreamException, an unknown code reports only the number, and a failure inside RemotingShare.Formatter.Deserialize escapes untouched. The server reads call arguments this way and the client reads results the same way, so with several object arguments the error leaves someone guessing which one to look at.

I put the position into the messages at the point of failure. Wrapping the whole switch in one general catch would be shorter, but it would blur the distinct exception types, and existing tests expect InvalidDataException and EndOfStreamException exactly. For the formatter I catch only SerializationException and throw the same type again, with the original message included and the original exception as the inner one. Anything else the formatter raises passes through as it does now. I count from one, since the text is for people, and show the total for a deserialization failure.

Take a list of one value whose code byte is 99. Today the message is "未知的参数类型代码：99"; it becomes "未知的参数类型代码：99（第 1 个参数）", so the old text remains as the beginning. Take a second value whose block declares 100 bytes while only 60 arrive. Today that gives an EndOfStreamException with the default text; now the same type says that value 2 should have 100 bytes and has 60.

Nothing about the bytes read changes, and a good list takes the same path as before. The new catch needs System.Runtime.Serialization imported. A test should pin the position for each failure, ideally with the bad value in second place so that an off-by-one shows, and check that the inner exception of the deserialization failure is the formatter's own.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Garberex.DataComm.vRemoting
 {
@@ -98,10 +99,20 @@
 						// ReadBytes returns a shorter array at the end of the stream instead of
 						// throwing. A block that declares 100 bytes but finds only 60 is therefore
 						// reported here as EndOfStreamException.
-						if (block.Length != length) throw new EndOfStreamException();
-						values[i] = RemotingShare.Formatter.Deserialize(new MemoryStream(block));
+						if (block.Length != length)
+							throw new EndOfStreamException("第 " + (i + 1) + " 个参数的数据不完整：应为 " + length + " 字节，实际 " + block.Length + " 字节");
+						try
+						{
+							values[i] = RemotingShare.Formatter.Deserialize(new MemoryStream(block));
+						}
+						catch (SerializationException ex)
+						{
+							// The formatter knows only its own block, so the position of the value
+							// in the list is added here. The type stays the same for callers.
+							throw new SerializationException("第 " + (i + 1) + " 个参数（共 " + values.Length + " 个）反序列化失败：" + ex.Message, ex);
+						}
 						break;
-					default: throw new InvalidDataException("未知的参数类型代码：" + (int)code);
+					default: throw new InvalidDataException("未知的参数类型代码：" + (int)code + "（第 " + (i + 1) + " 个参数）");
 				}
 			}
 			return values;
